BevelControl accepts any number cast to BevelType or BevelStyle, even one that matches no member. The bad value is stored and read back as if it were valid, so the mistake surfaces later, far from its cause. Assigning an undefined value to either property should fail at once with an error giving the value and the enum, leaving the current setting untouched. Defined members must work as before.

Both setters do the same two things today: they copy the incoming value into the backing field and call Invalidate. Neither looks at the value. A C# enum is only an integer with names, so a cast from a stale number, a bad conversion or plain arithmetic can yield something that is no member at all, and the compiler has nothing to say about it. The control then holds a setting with no meaning and hands it back through the getter, and the only symptom is probably a bevel that looks wrong on the form.

The setter is the right place to catch this, because the call stack there still points at the code that supplied the value. Checking while painting would report the fault later, from a paint message, with the culprit long gone. Silently substituting Box or Lowered would keep hiding the mistake. I use InvalidEnumArgumentException because it exists for exactly this case, is what Windows Forms developers expect from an enum property, and builds its message from the argument name, the number and the enum type. It lives in System.ComponentModel, the namespace that already supplies DefaultValue, and it derives from ArgumentException, so a general handler for bad arguments catches it too.

Take a control whose BevelType is Hard, and assume 99 is not a member. Under the present lines, assigning (BevelType)99 succeeds, the field becomes 99, and a repaint is requested. Under the new lines the assignment throws, the message carries 99 and BevelType, and the getter still returns Hard. Assigning BevelType.Vertical stores the member and invalidates, as it does now. BevelStyle behaves the same way: an undefined number is refused, while Raised goes through.

The check has to come before the field is written, otherwise a caller that catches the exception would be left with the bad value anyway. Since the throw also precedes Invalidate, a refused assignment asks for no repaint. I test membership with Enum.IsDefined and not a numeric range, so the setters need no upkeep when a member is added and make no assumption about how the members are numbered. Its one weakness is combined flags, which it would reject; these are probably ordinary one-choice enums, but their declarations should be checked for that. The forms that set these properties assign named members such as Rectangle, Outset and Down, so they are unaffected. The new exception is visible to callers, so I document it on both properties.

A test should pin down three things for each property: every value from Enum.GetValues is accepted and read back, an undefined number throws InvalidEnumArgumentException with that number in the message, and the previous value survives the failed assignment. Starting from a value other than the default makes the last check meaningful, because a silent reset would otherwise pass unnoticed.

@@ -33,23 +33,45 @@
             TabStop = false;
         }
 
+        /// <summary>
+        /// The shape to draw. An undefined value is refused and the current shape is kept.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the BevelType enumeration.
+        /// </exception>
         [DefaultValue( typeof( BevelType ), "Box" )]
         public BevelType BevelType
         {
             get { return _bevelType; }
             set
             {
+                // Checked before the field is written, so a refused value leaves the control as
+                // it was and the error points at the caller that supplied it.
+                if( !Enum.IsDefined( typeof( BevelType ), value ) )
+                    throw new InvalidEnumArgumentException( "value", (int)value, typeof( BevelType ) );
+
                 _bevelType = value;
                 Invalidate();
             }
         }
 
+        /// <summary>
+        /// The style that decides which edges are light and which take ShadowColor. An undefined
+        /// value is refused and the current style is kept.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of the BevelStyle enumeration.
+        /// </exception>
         [DefaultValue( typeof( BevelStyle ), "Lowered" )]
         public BevelStyle BevelStyle
         {
             get { return _bevelStyle; }
             set
             {
+                // Same order as in BevelType: check first, then store.
+                if( !Enum.IsDefined( typeof( BevelStyle ), value ) )
+                    throw new InvalidEnumArgumentException( "value", (int)value, typeof( BevelStyle ) );
+
                 _bevelStyle = value;
                 Invalidate();
             }
